Several serializer tests dereference `DeserializedObject` straight off a deserialize result without first checking `Success`. If one of those deserializations fails, the test dies with a bare NullReferenceException, and the helper's own failure message is lost. The namespace-prefixed serialization never has its `Success` checked at all. The same pattern is spelled out slightly differently in each test: serialize, confirm success, deserialize, confirm success, read the token. Every round-trip test should confirm success the same way and report the helper's message when it fails. The tests should also get shorter, not longer.

The success-path tests in this class each drive the helper by hand. Only the first round-trip test checks both `serialized.Success` and `result.Success`, and only the deserialize check passes `result.Message` along. The other tests go straight through the wrapper.

The namespace test reads `.XmlString` off `Serialize(Header(), ns)` and never looks at `Success`. It then reads `.DeserializedObject.Security.Token.Username` off `Deserialize(xml)`. The encoding test does the same twice, once with UTF-8 and once with ASCII. The byte-array test does it once more for the password.

When any of these deserializations fails, the wrapper carries a null `DeserializedObject`, as the failure theory pins down. The test then throws a NullReferenceException at `.Security`. The message that explains the failure sits unread in `result.Message`. The same happens on the serialize side of the namespace test: an unsuccessful result would hand a null or empty string onward, and the failure would surface one step later as a confusing deserialize problem.

The cause is plain duplication. Each test re-spells "check the wrapper, then take what is inside it", and most of them skip the check.

I want two small private helpers next to `Header()`, one for each wrapper type. `Xml(SerializeResult)` asserts `Success` with the result's `Message` and returns `XmlString`. `Parsed(DeserializeResult<T2FedSecurityHeader>)` asserts `Success` with `Message`, asserts the object is not null, and returns `DeserializedObject`. The success-path tests then wrap their calls in these helpers instead of reaching through the result.

The helpers take result objects rather than headers or strings, and that choice keeps the call to the serializer visible at each site. That matters because the tests differ exactly in which overload they exercise. The namespace test uses `Serialize(header, ns)`, and the encoding test uses `Deserialize(xml, encoding, encoding)`. A helper such as "round trip this header" would hide those overloads or need a parameter for every variant. Taking the result covers them all with one helper per wrapper type.

I also give `Header()` an optional `username` that defaults to "ann". Today the encoding test builds a header and then overwrites `Username` with "andré". With the parameter it asks for `Header("andré")` directly. Every other caller keeps calling `Header()` and gets the same two values as before, so the doc comment about two values stays true. I only reword it to name the username and password.

The data-contract test stays as it is. `DataContractSerializeObject` and `DataContractDeserialize` return the object directly, so there is no wrapper to check. The failure theory and the null-input test also stay untouched, because they deliberately inspect failing results.

No check is loosened. The first test keeps its assertion on `serialized.Success`, now inside `Xml` and with the message attached. It keeps its assertion on `result.Success` inside `Parsed`, and its two `Assert.Equal` lines now read from the returned header.

Every other success-path test gains a `Success` check and a null check on the deserialized object. The namespace test gains a `Success` check on its prefixed serialization. The byte-array test also gets an `Assert.NotNull(bytes)`. `SerializeToByteArray` answers null rather than a result object when it cannot serialize, so a null should fail there and not inside `Encoding.UTF8.GetString`.

One edge case needs thought: the ASCII branch of the encoding test. It expects "andr?", and today it reads `DeserializedObject` without error when it passes. So the deserialization succeeds in that case, and the helper almost certainly reports `Success` as true whenever it sets the object. Wrapping it in `Parsed` should therefore leave that assertion passing. The new check only bites if the helper ever returns an object while reporting failure, and that mismatch deserves a failing test anyway.

Take the namespace test as an example. Suppose a change to the prefix handling made `Deserialize(xml)` reject the prefixed document. Under the present lines the test fails with a NullReferenceException at `.Security`, with no hint why. Under the new lines it fails at `Assert.True(result.Success, result.Message)` and shows the helper's own text for that failure.

For the normal input the outcome is unchanged. `Header()` serialized with the `wsse` prefix still contains `\t<wsse:Security>`, and deserializing it still yields "ann".

The encoding test works the same way. `Header("andré")` serialized through `Xml` and read back through UTF-8 still gives "andré". Read through ASCII it still gives "andr?". The only difference is that a failed read now reports its message instead of throwing.

@@ -16,26 +16,46 @@
     public class XmlSerializerTests
     {
         /// <summary>
-        /// Fills the nested token with two values so round trips have something to compare.
+        /// Fills the nested token with a username and password so round trips have something to
+        /// compare.
         /// </summary>
-        private static T2FedSecurityHeader Header()
+        private static T2FedSecurityHeader Header(string username = "ann")
         {
             T2FedSecurityHeader header = new T2FedSecurityHeader();
-            header.Security.Token.Username = "ann";
+            header.Security.Token.Username = username;
             header.Security.Token.Password = "secret";
             return header;
+        }
+
+        /// <summary>
+        /// Fails the test with the helper's message unless serializing succeeded, then hands back
+        /// the XML text.
+        /// </summary>
+        private static string Xml(SerializeResult serialized)
+        {
+            Assert.True(serialized.Success, serialized.Message);
+            return serialized.XmlString;
+        }
+
+        /// <summary>
+        /// Fails the test with the helper's message unless deserializing succeeded, then hands back
+        /// the object, so a failure never shows up as a null dereference.
+        /// </summary>
+        private static T2FedSecurityHeader Parsed(DeserializeResult<T2FedSecurityHeader> result)
+        {
+            Assert.True(result.Success, result.Message);
+            Assert.NotNull(result.DeserializedObject);
+            return result.DeserializedObject;
         }
 
         [Fact]
         public void SerializeThenDeserializeGivesTheObjectBack()
         {
-            SerializeResult serialized = XmlSerializer<T2FedSecurityHeader>.Serialize(Header());
-            DeserializeResult<T2FedSecurityHeader> result = XmlSerializer<T2FedSecurityHeader>.Deserialize(serialized.XmlString);
+            string xml = Xml(XmlSerializer<T2FedSecurityHeader>.Serialize(Header()));
+            T2FedSecurityHeader result = Parsed(XmlSerializer<T2FedSecurityHeader>.Deserialize(xml));
 
-            Assert.True(serialized.Success);
-            Assert.True(result.Success, result.Message);
-            Assert.Equal("ann", result.DeserializedObject.Security.Token.Username);
-            Assert.Equal("secret", result.DeserializedObject.Security.Token.Password);
+            Assert.Equal("ann", result.Security.Token.Username);
+            Assert.Equal("secret", result.Security.Token.Password);
         }
 
         /// <summary>
@@ -72,25 +92,23 @@
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
 
-            string xml = XmlSerializer<T2FedSecurityHeader>.Serialize(Header(), ns).XmlString;
+            string xml = Xml(XmlSerializer<T2FedSecurityHeader>.Serialize(Header(), ns));
 
             // The given prefix is used on Security and indentation is by tabs; the prefixed output
             // still deserializes.
             Assert.Contains("\t<wsse:Security>", xml);
-            Assert.Equal("ann", XmlSerializer<T2FedSecurityHeader>.Deserialize(xml).DeserializedObject.Security.Token.Username);
+            Assert.Equal("ann", Parsed(XmlSerializer<T2FedSecurityHeader>.Deserialize(xml)).Security.Token.Username);
         }
 
         [Fact]
         public void DeserializeWithEncodingsRoundTripsTheTextThroughThem()
         {
-            T2FedSecurityHeader header = Header();
-            header.Security.Token.Username = "andré";
-            string xml = XmlSerializer<T2FedSecurityHeader>.Serialize(header).XmlString;
+            string xml = Xml(XmlSerializer<T2FedSecurityHeader>.Serialize(Header("andré")));
 
-            Assert.Equal("andré", XmlSerializer<T2FedSecurityHeader>.Deserialize(xml, Encoding.UTF8, Encoding.UTF8).DeserializedObject.Security.Token.Username);
+            Assert.Equal("andré", Parsed(XmlSerializer<T2FedSecurityHeader>.Deserialize(xml, Encoding.UTF8, Encoding.UTF8)).Security.Token.Username);
             // Passing ASCII turns the non-ASCII letter into a question mark, the replacement
             // Encoding.ASCII uses for characters it cannot encode.
-            Assert.Equal("andr?", XmlSerializer<T2FedSecurityHeader>.Deserialize(xml, Encoding.ASCII, Encoding.ASCII).DeserializedObject.Security.Token.Username);
+            Assert.Equal("andr?", Parsed(XmlSerializer<T2FedSecurityHeader>.Deserialize(xml, Encoding.ASCII, Encoding.ASCII)).Security.Token.Username);
         }
 
         [Fact]
@@ -100,7 +118,9 @@
 
             // The bytes may start with a UTF-8 byte order mark, which decodes to U+FEFF and is
             // trimmed before deserializing.
-            Assert.Equal("secret", XmlSerializer<T2FedSecurityHeader>.Deserialize(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF')).DeserializedObject.Security.Token.Password);
+            // A null answer fails here rather than inside GetString.
+            Assert.NotNull(bytes);
+            Assert.Equal("secret", Parsed(XmlSerializer<T2FedSecurityHeader>.Deserialize(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'))).Security.Token.Password);
         }
 
         [Fact]
